Saving a segment through SerializeToFile can give an answer that contradicts itself. A failed save can return -1 while err is still 0 or holds a code from an earlier call. A segment that reports an error while producing its bytes can still be written and counted as saved. A save handed to the proxy can return a byte count next to an old error.

We want a byte count to always mean err is 0, and -1 to always mean a real, current error. Use -2000 when no reason was given. Bytes produced with an error must not be written from memory.

SerializeToFile promises, in its own summary, either the number of bytes written or -1 with err set. The two write paths do not keep that promise by themselves. They rely on whatever they call to treat the ref parameter well, and nothing checks afterwards that the return value and err agree. Since err is passed by ref, it also arrives with whatever the caller last had in it, and both paths hand that value straight on.

On the memory block path, err goes into GetSerializedSegmentData untouched. If the result is null, the method returns -1 and leaves err alone. The default implementation sets 50 before it yields null, so that case is fine. The method is virtual, though, and an override that returns null without naming a reason leaves the caller with -1 and the value it passed in. If that was 0, a caller that tests err believes the save worked.

The opposite slip on the same path is worse. Only the null test guards the write, so a block that comes back together with a nonzero err goes to the stream like any other. After the write, err is assigned the write result, which wipes out the error the segment reported. A half-filled block then ends up in the file, and the call looks like a clean success.

The proxy path has the stale value problem in another form. It returns the proxy's count directly and never touches err, so a proxy that succeeds without clearing err leaves an old code standing beside a valid count. A proxy that returns -1 silently while err is 0 gives the same misleading answer as the null block.

Some concrete values help. Suppose err is 0 on entry and an override returns null without setting it. Today the result is -1 with err 0; with the new lines it is -1 with err -2000. Suppose instead an override returns a block and sets err to 8. Today the block is written, and if the write returns 0 the caller gets a byte count and err 0. With the new lines the block is freed unwritten and the caller gets -1 with err 8.

For the proxy, take err at 87 from an earlier call and a proxy that writes 128 bytes without touching err. Today that gives 128 and 87; afterwards it gives 128 and 0. If the proxy itself raises 5023 and still returns 128, today both values pass through and the caller has to guess which to believe. I make that -1 with 5023. The difference from the block path is that the proxy may already have put bytes into the stream, and nothing at this level can take them back, so all I can do there is report honestly.

The cure has two halves. First, each path sets err to 0 immediately before the call that may or may not fill it in, so that any nonzero value afterwards belongs to this save. Second, a small private helper settles the outcome. With err nonzero it returns -1 and keeps the code. With a negative count and err at 0 it sets -2000 and returns -1. Otherwise the count passes through. A count of 0 with err 0 still counts as success, because I have no ground here for calling an empty segment an error.

I considered only filling in a code when the block is null. That repairs the silent failure but keeps the stale one: with err at 5023 on entry, a null block that sets nothing would still blame 5023, which reads as an uninitialized segment and sends someone looking in the wrong place. Without the reset, testing err after GetSerializedSegmentData would be harmful too, since a perfectly good block would be refused because of a leftover code. The reset has to come with the check. I keep it next to each of the two calls instead of at the top of the method, because the argument and state failures assign their own codes and do not depend on it.

For the unnamed failure I choose -2000 and not 50 or 5023. Code 50 is what the default GetSerializedSegmentData uses for having no implementation, and 5023 already stands for an uninitialized segment or a host without a proxy. AllocateMemForSerialization already answers -2000 when it has nothing to serialize, so the code fits this situation and does not blur the other two.

The main risk is an override that returns a good block but carelessly leaves err nonzero. That save appears to work today and will fail afterwards. The text segment, for one, passes the same err on to AllocateMemForSerialization when it builds its block, which is probably the common pattern and leaves err at 0 when all goes well. The other overrides of GetSerializedSegmentData still have to be checked, as do the proxies for counts returned beside an error. One of the control image segments overrides SerializeToFile itself, so its own write path is outside this rule unless it calls the base method.

The comments need to follow. The summary of SerializeToFile has to state the stricter pairing and the -2000 case, the summary of GetSerializedSegmentData has to tell authors of overrides that err comes in as 0 and must stay 0 with a finished block, and the opening comment should mention the rule. The remark beside the write result should say why overwriting err is safe at that point. The handle still frees the block in the finally on each exit, including the new refusal. No bytes of a successful save change.

A test can use a small subclass whose IsInitialized returns true and whose GetSerializedSegmentData is scripted. It should pin down the silent null with err at 0 and at 5023 on entry, both giving -1 and -2000; the default null still giving 50; a block returned with err 8 leaving the stream untouched; and a good block with a stale err on entry being written with err 0 at the end. For the proxy, a scripted host should cover a silent -1, a stale code beside a good count, and a count returned together with a fresh error.

@@ -4,6 +4,8 @@
  * identity. SerializeToFile picks one of two write paths. A segment without direct serialization
  * is rendered into a MemoryBlock by GetSerializedSegmentData and written at the given offset. A
  * segment with direct serialization that acts as a data host hands the write to its proxy.
+ * Either way a failure comes back as -1 with a nonzero err and a success as the byte count with
+ * err at 0, whatever err held when the call began.
  * AllocateMemForSerialization sizes a block from GetSegmentSize, and the version helpers split a
  * 32-bit version into a low-16-bit major part and a high-16-bit minor part.
  */
@@ -97,6 +99,9 @@
 
         /// <summary>
         /// Default yields null with error 50; SerializeToFile then returns -1 and leaves err at 50.
+        /// SerializeToFile passes err in as 0. An override that returns a finished block must leave
+        /// it at 0: a block that comes with a nonzero err is freed unwritten and the call fails with
+        /// that err.
         /// </summary>
         public virtual MemoryBlock GetSerializedSegmentData(int fileOffset, ref int err)
         {
@@ -105,9 +110,12 @@
         }
 
         /// <summary>
-        /// Returns the number of bytes written, or -1 with err set. Checks run in order: a null
-        /// stream or negative offset gives 87, an uninitialized segment gives 5023, and only then
-        /// is the write path chosen.
+        /// Returns the number of bytes written with err at 0, or -1 with a nonzero err. The value
+        /// err holds on entry never decides the outcome. Checks run in order: a null stream or
+        /// negative offset gives 87, an uninitialized segment gives 5023, and only then is the write
+        /// path chosen. A write path that fails without naming a reason gives -2000. An error raised
+        /// while the segment is serialized fails the call even if a block or a byte count came with
+        /// it.
         /// </summary>
         public override unsafe int SerializeToFile(BufferedIO outStream, int outStreamOffset, ref int err)
         {
@@ -120,22 +128,28 @@
                 }
                 if (!SupportsDirectToFileSerialization())
                 {
+                    // Callers may pass in a code left by an earlier call; only an error raised by
+                    // this segment may count below.
+                    err = 0;
                     // The handle owns the returned block and frees it in the finally on every
-                    // exit, including the early return for null.
+                    // exit, including the early return for a missing or refused block.
                     MemoryBlockHandle serializedData = new MemoryBlockHandle(GetSerializedSegmentData(outStreamOffset, ref err));
                     try
                     {
-                        if (serializedData.get() == null)
+                        // A block that comes with an error may be only partly filled, so it is
+                        // refused before anything reaches the stream.
+                        if (serializedData.get() == null || err != 0)
                         {
+                            int failedResult = ResolveSerializationResult(-1, ref err);
                             GC.KeepAlive(this);
-                            return -1;
+                            return failedResult;
                         }
                         // Writes the whole allocated size of the block at the requested offset, so
                         // the block must hold exactly the segment bytes.
                         int writeResult = outStream.Write((byte*)serializedData.op_MemberSelection().GetMemoryPtrDirect(),
                           (int)serializedData.op_MemberSelection().GetNumAllocatedBytes(), outStreamOffset, true);
-                        // err takes the write result directly, so a successful write leaves err at
-                        // 0.
+                        // err is still 0 here, so taking the write result directly hides no earlier
+                        // error, and a successful write leaves err at 0.
                         err = writeResult;
                         if (writeResult != 0)
                         {
@@ -160,9 +174,12 @@
                     IS2DataRoot dataProxy = m_dataProxy;
                     if (dataProxy != null)
                     {
-                        int serializedSize = dataProxy.SerializeToFile(outStream, outStreamOffset, ref err);
+                        // Same clean start as on the memory block path, so a proxy that succeeds
+                        // without touching err does not hand back an old code.
+                        err = 0;
+                        int proxyResult = dataProxy.SerializeToFile(outStream, outStreamOffset, ref err);
                         GC.KeepAlive(this);
-                        return serializedSize;
+                        return ResolveSerializationResult(proxyResult, ref err);
                     }
                     // A host without a proxy reports 5023, the same code as an uninitialized
                     // segment.
@@ -179,6 +196,27 @@
             return -1;
         }
 
+        /// <summary>
+        /// Turns the outcome of a write path into the pair that SerializeToFile promises. A count of
+        /// 0 or more with err at 0 passes through unchanged. Anything else is a failure and gives
+        /// -1: an err that is already set is kept, and an err still at 0 becomes -2000, the code
+        /// AllocateMemForSerialization uses when it has nothing to serialize. Example: a count of
+        /// 128 with err 5023 gives -1 and keeps 5023.
+        /// </summary>
+        private static int ResolveSerializationResult(int bytesWritten, ref int err)
+        {
+            if (err != 0)
+            {
+                return -1;
+            }
+            if (bytesWritten < 0)
+            {
+                err = -2000;
+                return -1;
+            }
+            return bytesWritten;
+        }
+
         public virtual IIRRelatedData GetDataInterface()
         {
             return this;
